GenericEventHandler can wrap a delegate that holds several handlers, but it gives no way to build one or take one apart. A caller who wants two handlers behind one wrapper must unwrap, work on raw delegates and wrap again, which late-bound COM callers can hardly do.

Let a wrapper be joined with another handler, have one or every occurrence of a handler taken out, report how many it holds and hand out each by position. Accept wrapped or raw handlers. Existing wrappers must stay unchanged, null must add or remove nothing, removing everything must give null, and handlers for different event arguments must be refused clearly.

The wrapper keeps its delegate in _instance and the event-argument type in _t, and it forwards calls by name. Method, Target and Target_ read straight from the delegate, and so does GetInvocationList. What is missing is any member that takes a second handler. The platform treats an event handler as a list that can grow and shrink, yet this type only exposes the finished list.

In C# a caller can work around that: call Unwrap, cast to System.Delegate, use the static Combine, and wrap the result. For late-bound COM callers, whom the DispId attributes are there to serve, static methods on a platform type are awkward to reach at best. There is a practical use too: the binding helper has methods such as AddTargetUpdatedHandler that accept one GenericEventHandler, so a ready-combined handler could be passed there in a single call.

I make the new operations instance methods. Operators for plus and minus would read nicely in C#, but COM callers cannot use them. They would also mix with the implicit conversions between this type and ClrObject, and might make expressions ambiguous that compile today. Named methods with their own dispatch numbers avoid both problems.

The real work belongs to System.Delegate. Combine, Remove and RemoveAll already define the order of calls and the matching of handlers, and nothing is gained by rebuilding those rules on top of GetInvocationList. I call the static methods directly on the unwrapped delegates instead of going through InvokeMethod, because they are ordinary library calls with known signatures and there is nothing to look up by name.

Delegates are immutable, and I want the wrapper to behave the same way. Replacing _instance inside Combine would be shorter, but anyone already holding that wrapper would silently get extra handlers. So each operation returns a wrapper around the resulting delegate and leaves both inputs alone. A null argument is the one shortcut: there is nothing to add or remove, so the same wrapper comes back. That is safe because these operations never alter it.

Take a wrapper a around handler A and a wrapper b around handler B, both for the same argument type. With the present members no call on a yields a wrapper that runs both. With the new ones, a.Combine(b) gives a wrapper whose HandlerCount is 2, where GetHandler(0) wraps A and GetHandler(1) wraps B, while a itself still counts 1. Invoking the result runs A and then B, since that is how the platform orders a combined delegate.

Removal needs more care because of duplicates. From a.Combine(b).Combine(a), which holds A, B, A, Remove(a) takes out the last occurrence and leaves A, B, whereas RemoveAll(a) leaves only B. If the argument is itself a combined handler, the platform looks for its whole list as one contiguous run: removing A, B from A, C, B changes nothing. I put the last-occurrence rule and the run rule into the comments, because they surprise people who expect set semantics.

When the last handler goes, the platform returns null, and I pass that on as a null wrapper. An empty wrapper would be worse, since every forwarding member relies on _instance holding a delegate. The consequence for callers is that the result of a removal must be checked before it is used, and the comments say so. When nothing matches, the result wraps the same handlers as before.

Mixing event-argument types has to fail. System.Delegate would throw by itself, but its message only says that the delegate types differ. Here _t is known on both sides, so I compare the delegate types first and throw an ArgumentException that names the type received and the type expected. If a wraps a handler for System.EventArgs and the other wrapper is for System.ConsoleCancelEventArgs, the message contains both full names. The check sits in one helper, so all three operations refuse in the same way.

Each operation also gets an overload taking Object, for a raw delegate or some other wrapper around one. It builds a GenericEventHandler through the existing public constructor and then calls the typed overload, so whatever that constructor rejects is rejected here as well. I test for null before constructing, because the constructor probably throws on null, and null should mean nothing to do here. In C#, a null literal picks the typed overload, which is the more specific one, so the pair is not ambiguous.

For looking inside, I choose a count plus access by index rather than another array. GetInvocationList already hands out a DelegateArray, but its elements are presumably plain delegate wrappers that no longer carry the event-argument type. GetHandler returns a full GenericEventHandler, so a part can be passed straight back to Remove. An index below zero or not below the count throws ArgumentOutOfRangeException, which is what indexed access normally does.

Dispatch numbers are a fixed contract, so the new members take 27 to 34 and no existing number moves. Two comments need extending. Method and Target describe only the last handler of a combined delegate, which matters more once combining is easy. The comment on _t says it serves the Invoke and BeginInvoke lookups, and it now feeds the refusal message too.

BeginInvoke deserves a note as well. The runtime refuses to start a delegate with more than one target asynchronously, and that already holds for any combined delegate adopted today. I leave the behaviour alone: splitting the call over several handlers would raise the question of which IAsyncResult to return and what EndInvoke should do with it. With GetHandler a caller can start each part separately and keep each result, so the comment points there.

Tests should pin the call order after Combine, the unchanged count of both inputs, and the difference between Remove and RemoveAll on A, B, A. They should also cover null arguments returning the same wrapper, removal of the only handler returning null, a non-matching removal keeping the count, and mismatched argument types raising ArgumentException. The Object overloads need one case with a raw EventHandler delegate, and GetHandler needs its two bounds, -1 and the count itself. I still have to check that unwrapping gives back the raw delegate for both ways of constructing the wrapper, because the cast to System.Delegate depends on it.

@@ -4,7 +4,8 @@
  * EventHandler<>. Otherwise a new one is created from a target and a method pointer. Either way
  * the delegate ends up in _instance and the event-argument type in _t. Calls are forwarded by name
  * through _instance.InvokeMethod, and _t is used with object to find the two-parameter Invoke and
- * BeginInvoke.
+ * BeginInvoke. Combine, Remove and RemoveAll work on the unwrapped delegates and return a wrapper
+ * for the result, so the delegate held by an existing wrapper never changes.
  */
 using System;
 using VallaRel.Common;
@@ -20,7 +21,8 @@
         ClrObject _instance;
         /// <summary>
         /// The event-argument type (TEventArgs). It serves as the second parameter type in the
-        /// Invoke and BeginInvoke lookups.
+        /// Invoke and BeginInvoke lookups, and it is named in the message when a handler for other
+        /// event arguments is refused.
         /// </summary>
         Type _t;
 
@@ -96,7 +98,8 @@
         [System.Runtime.InteropServices.DispId(0)]
         public Type T { get { return _t; } }
         /// <summary>
-        /// Method and Target are fetched from the delegate on each read.
+        /// Method and Target are fetched from the delegate on each read. For a combined handler they
+        /// describe the last delegate only; GetHandler gives access to the others.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Reflection.MethodInfo Method { get { return _instance.GetPropertyValue<VallaRel.Reflection.MethodInfo>("Method"); } }
@@ -104,6 +107,11 @@
         public Object Target { get { return _instance.GetPropertyValue<Object>("Target"); } }
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.ClrObject Target_ { get { return _instance.GetPropertyValue<VallaRel.ClrObject>("Target"); } }
+        /// <summary>
+        /// The number of handlers that one Invoke runs. It is 1 unless handlers were combined.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int HandlerCount { get { return GetDelegate().GetInvocationList().Length; } }
         #endregion
         #region methods
        
@@ -124,6 +132,34 @@
                 _instance = new VallaRel.ClrObject(System.Activator.CreateInstance(type));
             }
             _t = t;
+        }
+        /// <summary>
+        /// The wrapped delegate itself, as needed by the static methods of System.Delegate.
+        /// </summary>
+        private System.Delegate GetDelegate()
+        {
+            return (System.Delegate)Unwrap();
+        }
+        /// <summary>
+        /// Returns the delegate of handler after confirming that it has the same type as the one
+        /// wrapped here. Otherwise ArgumentException names both event-argument types.
+        /// </summary>
+        private System.Delegate GetMatchingDelegate(GenericEventHandler handler)
+        {
+            System.Delegate other = handler.GetDelegate();
+            if (other.GetType() != GetDelegate().GetType())
+            {
+                throw new System.ArgumentException("handler takes event arguments of type '" + ((System.Type)handler._t).FullName
+                    + "' but '" + ((System.Type)_t).FullName + "' is expected", "handler");
+            }
+            return other;
+        }
+        /// <summary>
+        /// Wraps the outcome of a delegate operation. An emptied delegate is null and stays null.
+        /// </summary>
+        private static GenericEventHandler FromDelegate(System.Delegate result)
+        {
+            return result == null ? null : new GenericEventHandler(result, "result");
         }
         [System.Runtime.InteropServices.DispId(4)]
         public void Invoke(Object sender, Object e)
@@ -144,7 +180,8 @@
         public IAsyncResult BeginInvoke(Object sender, Object e, AsyncCallback callback, Object object_)
         {
             // The user callback is wrapped so that it receives a wrapped IAsyncResult. A null
-            // callback is skipped when the call completes.
+            // callback is skipped when the call completes. The runtime refuses to start a combined
+            // handler this way; start each part obtained from GetHandler instead.
             return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", ClrUtils.CreateTypeArray(new System.Type[] { typeof(Object), (System.Type)_t, typeof(System.AsyncCallback), typeof(Object) }), new Object[]{ sender, e, new System.AsyncCallback((ar) => 
             {
                   callback?.Invoke(ar.Wrap<IAsyncResult>());
@@ -279,5 +316,79 @@
             return _instance.AsClrObject();
         }
         #endregion
+        #region combining
+        // The DispIds for combining start at 27 (HandlerCount), so 0 to 26 keep their meaning.
+
+        /// <summary>
+        /// Returns a wrapper that runs the handlers of this one first and then those of handler.
+        /// Neither input is changed. A null handler adds nothing, and this wrapper is returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public GenericEventHandler Combine(GenericEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return this;
+            }
+            return FromDelegate(System.Delegate.Combine(GetDelegate(), GetMatchingDelegate(handler)));
+        }
+        [System.Runtime.InteropServices.DispId(29)]
+        public GenericEventHandler Combine(Object handler)
+        {
+            // Accepts a raw delegate or another wrapper, validated by the public constructor.
+            return handler == null ? this : Combine(new GenericEventHandler(handler));
+        }
+        /// <summary>
+        /// Returns a wrapper without the last occurrence of handler, or null when no handler is
+        /// left. A combined handler is only matched as one contiguous run. Without a match the
+        /// result holds the same handlers as before.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public GenericEventHandler Remove(GenericEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return this;
+            }
+            return FromDelegate(System.Delegate.Remove(GetDelegate(), GetMatchingDelegate(handler)));
+        }
+        [System.Runtime.InteropServices.DispId(31)]
+        public GenericEventHandler Remove(Object handler)
+        {
+            return handler == null ? this : Remove(new GenericEventHandler(handler));
+        }
+        /// <summary>
+        /// Like Remove, but takes out every occurrence. With A, B, A combined, removing A this way
+        /// leaves B, while Remove leaves A, B.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public GenericEventHandler RemoveAll(GenericEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return this;
+            }
+            return FromDelegate(System.Delegate.RemoveAll(GetDelegate(), GetMatchingDelegate(handler)));
+        }
+        [System.Runtime.InteropServices.DispId(33)]
+        public GenericEventHandler RemoveAll(Object handler)
+        {
+            return handler == null ? this : RemoveAll(new GenericEventHandler(handler));
+        }
+        /// <summary>
+        /// Returns the single handler at index, counted from 0 in the order Invoke runs them. The
+        /// result can be passed to Remove or started with BeginInvoke.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public GenericEventHandler GetHandler(int index)
+        {
+            System.Delegate[] handlers = GetDelegate().GetInvocationList();
+            if (index < 0 || index >= handlers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return FromDelegate(handlers[index]);
+        }
+        #endregion
     }
 }
